The SignalR client builds its hub URL and transport type from the settings only once, when it is constructed. If the server address, port, URL pattern or transport type changes later, Disconnect followed by Connect or ConnectAsync still reaches the old endpoint until the application restarts. Connecting should use the current settings whenever they differ from those the existing connection was built with.

Today CreateClient formats Settings.Default.SignalRUrl with ServerAddress and ServerPort, passes the result and SignalRHttpTransportType to the HubConnectionBuilder, and stores the built connection in SignalRHubConnection. The field's own comment says it is built once and reused, and the comment in CreateClient says later setting changes only affect a newly constructed client. UiControl keeps a single static client, reconnects it through ConnectAsync, and disconnects it with Disconnect. So a changed server port does nothing until the process restarts. If ServerPort goes from 5000 to 5001 and the board then disconnects and connects, StartAsync still targets port 5000. With this change the connect notices that the formatted URL no longer matches and builds a new connection for port 5001.

I considered rebuilding the connection on every connect. That would throw away the registered listen method and force a rebuild even when nothing has changed. Instead I keep the URL and transport type the current connection was built with, and compare them with the settings before starting. The check runs only inside the existing Disconnected branch of Connect and ConnectAsync. A live connection is never swapped, and every other state returns at once, as before. The constructor keeps calling CreateClient and RegisterMethodes. A rebuild has to repeat both, because handlers registered with On belong to a single HubConnection.

The edge cases matter more than the happy path. A connection that closed by itself is still Disconnected and still holds the Closed handler. After replacing it, I detach that handler from the old connection, so the old object can never raise DisconnectedEvent again. RegisterEvents then attaches the handler to the new connection. CreateClient builds into locals and assigns the connection, URL and transport only after Build succeeds. If the new settings give a URL that WithUrl rejects, nothing changes, the exception leaves Connect or ConnectAsync, and the next attempt tries again rather than treating the bad URL as already applied. The refresh is called before RegisterEvents and outside the try. A failure there needs no unregistering, and it propagates unwrapped even from the blocking Connect. The old connection is already disconnected, so its DisposeAsync is started and discarded rather than awaited. That keeps Connect synchronous and works whether the library returns a Task or a ValueTask.

A transport change alone also counts, because WithUrl fixes the transport at build time. If SignalRHttpTransportType switches from WebSockets to LongPolling with the same URL, the old code keeps using WebSockets, while Disconnect already checks the setting to decide whether to send ClientTerminating. After the change, the next connect rebuilds with LongPolling, so the connection matches that check. A change made while connected still takes effect only after the next disconnect and connect, and the comments have to say that.

A test should construct the client, change ServerPort, then call ConnectAsync against a hub on the new port and expect registration to arrive there. A second test with unchanged settings should find the same connection instance reused. A third should raise Closed on the replaced connection and expect no DisconnectedEvent.

@@ -21,10 +21,17 @@
     public class SignalRCoreClient
     {
         /// <summary>
-        /// Built once in the constructor and reused, so calling Connect again after Disconnect
-        /// restarts the same connection.
+        /// Built in the constructor and reused, so calling Connect again after Disconnect restarts
+        /// the same connection, unless the address or transport settings changed in between; then
+        /// a new connection is built before starting.
         /// </summary>
         private HubConnection SignalRHubConnection;
+
+        /// <summary>
+        /// URL and transport type the current connection was built with.
+        /// </summary>
+        private string SignalRHubUrl;
+        private Microsoft.AspNetCore.Http.Connections.HttpTransportType SignalRHubTransportType;
 
 
         public SignalRCoreClient()
@@ -35,13 +42,43 @@
 
         private void CreateClient()
         {
+            // The URL and transport type are kept with the connection so a later connect can tell
+            // whether the settings changed since. They are stored only after Build succeeds.
+            var Url = BuildUrl();
+            var TransportType = Settings.Default.SignalRHttpTransportType;
+            // Messages are serialized with Newtonsoft.Json.
+            var Connection = new HubConnectionBuilder().WithUrl(Url, TransportType).AddNewtonsoftJsonProtocol().Build();
+
+            SignalRHubConnection = Connection;
+            SignalRHubUrl = Url;
+            SignalRHubTransportType = TransportType;
+        }
+
+        private static string BuildUrl()
+        {
             // SignalRUrl is a format string: placeholder {0} takes ServerAddress and {1} takes
-            // ServerPort. The URL is fixed here, so later changes to those settings only affect a
-            // newly constructed client.
-            var Url = string.Format(Settings.Default.SignalRUrl, Settings.Default.ServerAddress, Settings.Default.ServerPort);
-            // Messages are serialized with Newtonsoft.Json, and the transport type also comes from
-            // settings.
-            SignalRHubConnection = new HubConnectionBuilder().WithUrl(Url, Settings.Default.SignalRHttpTransportType).AddNewtonsoftJsonProtocol().Build();
+            // ServerPort.
+            return string.Format(Settings.Default.SignalRUrl, Settings.Default.ServerAddress, Settings.Default.ServerPort);
+        }
+
+        /// <summary>
+        /// Replaces a disconnected connection with a new one when the settings now give a different
+        /// URL or transport type. Changes made while connected apply at the next connect.
+        /// </summary>
+        private void RefreshClient()
+        {
+            if (BuildUrl() == SignalRHubUrl && Settings.Default.SignalRHttpTransportType == SignalRHubTransportType)
+                return;
+
+            var OldConnection = SignalRHubConnection;
+
+            CreateClient();
+            RegisterMethodes();
+
+            // The old connection must never report a close again; it is already disconnected, so
+            // releasing it need not hold up the connect.
+            OldConnection.Closed -= SignalRHubConnection_ClosedAsync;
+            _ = OldConnection.DisposeAsync();
         }
 
         public bool Connected => SignalRHubConnection.State == HubConnectionState.Connected;
@@ -53,6 +90,9 @@
             // Does nothing while the connection is Connecting, Connected or Reconnecting.
             if (SignalRHubConnection.State == HubConnectionState.Disconnected)
             {
+                // Picks up changed address or transport settings before starting.
+                RefreshClient();
+
                 // The Closed handler is attached before StartAsync, so a close that happens right
                 // after the start is still reported.
                 RegisterEvents();
@@ -81,6 +121,8 @@
         {
             if (SignalRHubConnection.State == HubConnectionState.Disconnected)
             {
+                RefreshClient();
+
                 RegisterEvents();
 
                 try
